Refreshing or adding a unit while a commodity is being edited silently switches its unit, or its sub unit, to the first one in the list, so the commodity can be saved with a unit nobody picked. The unit chosen before the reload should still be chosen afterwards. If nothing was chosen, or that unit no longer exists, the box should be left blank.

Both refresh handlers, btnUnitRefresh_Click and btnSubUnitRefresh_Click, do nothing but call FillCombo with a freshly read unit list. FillCombo finishes with cmb.DataSource = list, and a WinForms ComboBox bound that way selects its first item. Nothing in either handler remembers what was selected before, so the choice is lost. The add buttons go through the same two handlers once their dialog closes, so adding a unit has the same effect as refreshing. The save probably reads SelectedValue from these boxes, which would turn an unnoticed jump in the combo into a wrong unit on the commodity.

Take units with IDs 1, 2 and 3 and a commodity whose unit is 3. Under the present lines a refresh rebinds the list and SelectedValue becomes 1. With the new lines, 3 is read first, the list is rebound, and 3 is assigned back, so the user sees the same unit as before. A box with nothing selected currently also ends up on 1 after a refresh. It will stay blank, with SelectedValue null.

I could put the restoring into FillCombo itself, but that method is shared: the other commodity form calls it to fill a combo of sizes, and the group and subgroup combos probably count on landing on the first entry after a bind. Changing it would alter results that have nothing to do with units. A small method used only by the two unit refreshes, RefillUnits, keeps the fix where the fault is and avoids writing the same steps twice. Selecting the newly added unit would be another option, but the handlers are not told which unit that is, and a plain refresh has no new unit at all.

Two edge cases shape the code. Assigning null to SelectedValue on a bound combo throws ArgumentNullException, because the lookup refuses a null key, so the blank case has to set SelectedIndex to -1 instead. If the chosen unit has been deleted in the meantime, the lookup finds nothing and the combo goes blank by itself, which is better than quietly proposing another unit. One consequence is that when there were no units at all and the first one is added, it is listed but not picked automatically; the user has to choose it. The old value must also be read before FillCombo runs, since unbinding clears it.

The selection still passes through the first item for a moment during the bind, so it is worth checking that no selection-changed handler on these two combos does lasting work. A test should pin down three cases for each box: a chosen unit other than the first survives a refresh, a blank box stays blank without an exception, and a chosen unit missing from the new list leaves the box blank. It should also confirm that a newly added unit appears in the list while the earlier choice stands.

@@ -81,6 +81,22 @@
             cmb.DisplayMember = display;
             cmb.ValueMember = value;
             cmb.DataSource = list;
+        }
+
+        /// <summary>
+        /// Reloads a unit combo during editing without changing the unit chosen in it. The box is
+        /// left blank when nothing was chosen or the chosen unit is no longer in the list.
+        /// </summary>
+        void RefillUnits(ComboBox cmb)
+        {
+            // Read before FillCombo, which unbinds the combo and so loses the choice.
+            object chosen = cmb.SelectedValue;
+            FillCombo(cmb, CommodityUnitBLL.GetList(ConnectionString), "Name", "ID");
+            // Binding selects the first unit, so the earlier choice is put back. SelectedValue
+            // throws on null, so a blank box is restored through SelectedIndex. An ID that is not
+            // in the new list also leaves the box blank.
+            if (chosen == null) cmb.SelectedIndex = -1;
+            else cmb.SelectedValue = chosen;
         }
 
         void FillGroup()
@@ -596,9 +612,10 @@
             btnUnitRefresh_Click(sender, e);
         }
 
+        /// <summary>Also run by btnUnitAdd_Click; the commodity's chosen unit stays chosen.</summary>
         private void btnUnitRefresh_Click(object sender, EventArgs e)
         {
-            FillCombo(cmbCommodityUnit, CommodityUnitBLL.GetList(ConnectionString), "Name", "ID");
+            RefillUnits(cmbCommodityUnit);
         }
 
         private void btnSubUnitAdd_Click(object sender, EventArgs e)
@@ -607,9 +624,10 @@
             btnSubUnitRefresh_Click(sender, e);
         }
 
+        /// <summary>Also run by btnSubUnitAdd_Click; the commodity's chosen sub unit stays chosen.</summary>
         private void btnSubUnitRefresh_Click(object sender, EventArgs e)
         {
-            FillCombo(cmbSubUnit, CommodityUnitBLL.GetList(ConnectionString), "Name", "ID");
+            RefillUnits(cmbSubUnit);
         }
 
         private void btnBarcodeAdd_Click(object sender, EventArgs e)
